The topology view re-reads node tooltips more often than their text changes. Every text property of a node announces a tooltip change whenever its own value changes, even if the tooltip for that kind of node never shows it: a new error text on the master, a name on a device, a slave index on a port. Tooltip bindings should be notified only when a value that the node's tooltip depends on has changed. Each property must still announce itself, equal values must stay silent, the tooltip notification must still come first, and tooltip texts must not change.

NodeTextInfo is the bindable text part of a node, and its opening comment promises that bound views refresh only when something visible changes. The setters keep half of that promise. They skip equal values, but once a value differs, SlaveIndex, Address, Name, State, OwnerDevice, Errors and Type all raise NodeToolTip and then themselves, without asking whether the tooltip has anything to do with the property.

The tooltip depends on Type. A master returns one fixed caption. A device builds its text from SlaveIndex, Address and State, plus a line pointing to the errors tab when Errors is non-empty. A port formats Name and OwnerDevice. So no single property matters to every template, and most combinations of property and type produce a notification after which the binding reads back exactly the text it already had.

This is not a corner case. The code that fills these objects writes Errors on the master node, switching between a frame-lost text and an empty string, and the master tooltip never reads Errors. Each switch announces a tooltip change that cannot exist. The cost of one such event is small, but a topology has many nodes and their values are probably refreshed repeatedly, so I would rather have the notifications say what is true.

Take the master with Errors going from an empty string to the frame-lost text. Under the present lines the strings differ, the field is stored, and the subscriber receives NodeToolTip followed by Errors. Under the new lines the value is stored in the same way, the condition for Errors asks for a device and gets false, and the subscriber receives Errors alone. The label bound to Errors updates as before, and the tooltip is left in peace.

Errors on a device needs more than a check of the type. That template only asks whether Errors is empty. Going from empty to some text adds the extra line, and going back removes it, so both must raise NodeToolTip. Replacing one non-empty text by another changes nothing in the tooltip, and neither does null becoming an empty string. The condition therefore compares the emptiness of the old and the new value. It is evaluated as an argument, before the field is overwritten, so it really does see the old text.

A device whose State moves from one text to another shows the opposite side. Today that gives NodeToolTip and then State; with the new condition State is relevant for a device, so it gives the same two events in the same order. The same State change on a port gives only State, since the port text never mentions it.

The tidy way to write this is one private generic method that compares, stores and notifies, with each setter passing whether the tooltip is concerned. Leaving seven copies of the compare-and-return block and wrapping an if around one line in each would work too, but the condition is the only thing that differs between them, and it would be buried in repetition. With the shared method each setter shrinks to its field and its condition, so a reader can compare the properties at a glance.

I considered letting the code find out by itself: read NodeToolTip before and after storing, and raise only if the two strings differ. That would be exact without any conditions to maintain. However, the getter hands an unexpected type to KDebugger.ThrowExceptionIfDebugOrUnitTest, so a plain assignment to Name could then throw where it does not throw now. It would also build two strings on every change, which is a strange price for avoiding needless reads.

The chosen way has its own weakness: the conditions in the setters repeat knowledge that lives in the tooltip templates. If someone later adds Name to the device text and forgets the Name setter, the tooltip goes stale. I accept that, but I want the link to be hard to miss, so the comments on the device and port templates say which setters depend on them, and the shared method's description says the same from the other end.

Equality has to keep its present meaning. The string setters compare ordinally, and the default equality comparer for string is ordinal as well, so a change in case alone still counts. For int?, ushort?, ushort and the NodeType enum the default comparer gives the same answer as the operators used today, including null against null. A single generic comparison is therefore safe for all seven fields.

The order in which an object is filled also matters. If Name and OwnerDevice are assigned before Type becomes Port, their conditions may be false at that moment and no tooltip event is raised. That is harmless, because Type keeps raising NodeToolTip on every real change, and the binding then reads a text built from the values already stored. Type passes true without any condition, since switching the type switches the template.

For an unexpected type, the getter yields an empty text when the debugger helper does not throw, so no other property can influence it. Under the new conditions those properties stop raising NodeToolTip there, while the assignment of Type still does. The problem remains as visible as it should be, at the point where the wrong type arrives or the tooltip is first read.

The shared method needs to know which property called it, and the caller-name attribute from System.Runtime.CompilerServices provides that, so one using directive joins the others. The name is passed on explicitly to RaisePropertyChanged, which already accepts a string for NodeToolTip. Public names, types and accessors stay as they are, so existing assignments compile unchanged. What a subscriber can notice is fewer NodeToolTip events. Any code that relies on one as a general sign of change would have to listen to the property itself; I consider that unlikely, but it is worth a search.

A test should subscribe to PropertyChanged and record the names. On a device, SlaveIndex, Address and State each give NodeToolTip and then themselves, while Name and OwnerDevice give only themselves; on a port it is the other way round, and on a master none of them raises the tooltip. Errors on a device deserves three steps: empty to text raises both, text to another text raises only Errors, text to empty raises both again. Finally, assigning an equal value should record nothing, and changing Type should always record NodeToolTip before Type.

@@ -2,13 +2,15 @@
  * Holds per-node drawing state for the topology view. NodeDrawingInfo stores the grid position,
  * rectangle and lines of a node. NodeTextInfo is its bindable text and tooltip part.
  * RedundancyLoopbackInfo marks which node a redundancy loop should reach. Each NodeTextInfo setter
- * skips equal values and raises change notifications for itself and for NodeToolTip, so bound
- * views refresh only when something visible changes.
+ * skips equal values and raises a change notification for itself, and one for NodeToolTip only
+ * when the tooltip of the node's type depends on the change, so bound views refresh only when
+ * something visible changes.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DiagnosticTool
@@ -113,9 +115,9 @@
     }
 
     /// <summary>
-    /// Property order matters for bindings. Each tooltip-relevant setter raises NodeToolTip first
-    /// and then itself. NameLeftMargin and IsVisible raise only themselves, because the tooltip
-    /// does not read them.
+    /// Property order matters for bindings. A setter whose change concerns the tooltip of the
+    /// current Type raises NodeToolTip first and then itself; otherwise it raises only itself.
+    /// NameLeftMargin and IsVisible always raise only themselves, because no tooltip reads them.
     /// </summary>
     public class NodeTextInfo : PropertyChangedBase
     {
@@ -158,116 +160,75 @@
         public int? SlaveIndex
         {
             get => _slaveIndex;
-            set
-            {
-                if (_slaveIndex == value)
-                {
-                    return;
-                }
-
-                // Notifies NodeToolTip as well, because the device tooltip text includes the slave
-                // index.
-                _slaveIndex = value;
+            // Only the device tooltip text includes the slave index.
+            set => ChangeValue(ref _slaveIndex, value, Type == NodeType.Device);
+        }
+
+        public ushort? Address
+        {
+            get => _address;
+            set => ChangeValue(ref _address, value, Type == NodeType.Device);
+        }
+
+        public string Name
+        {
+            get => _name;
+            set => ChangeValue(ref _name, value, Type == NodeType.Port);
+        }
+
+        public string State
+        {
+            get => _state;
+            set => ChangeValue(ref _state, value, Type == NodeType.Device);
+        }
+
+        public ushort OwnerDevice
+        {
+            get => _ownerDevice;
+            set => ChangeValue(ref _ownerDevice, value, Type == NodeType.Port);
+        }
+
+        public string Errors
+        {
+            get => _errors;
+            // The device tooltip only depends on whether there are errors, so replacing one error
+            // text with another does not concern it.
+            set => ChangeValue(ref _errors, value,
+                Type == NodeType.Device && string.IsNullOrEmpty(_errors) != string.IsNullOrEmpty(value));
+        }
+
+        public NodeType Type
+        {
+            get => _type;
+            set => ChangeValue(ref _type, value, true);
+        }
+
+        /// <summary>
+        /// Stores a new value and raises its change notifications; an equal value is skipped.
+        /// Strings compare ordinally, so a change in case alone still counts as a change.
+        /// </summary>
+        /// <param name="field">The backing field of the calling property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="concernsToolTip">
+        /// Whether the tooltip of the current Type depends on this change. When a template in
+        /// NodeToolTip starts or stops using a property, the condition in that property's setter
+        /// has to follow.
+        /// </param>
+        /// <param name="propertyName">Filled in with the name of the calling property.</param>
+        private void ChangeValue<T>(ref T field, T value, bool concernsToolTip, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (concernsToolTip)
+            {
                 RaisePropertyChanged(nameof(NodeToolTip));
-                RaisePropertyChanged();
-            }
-        }
-
-        public ushort? Address
-        {
-            get => _address;
-            set
-            {
-                if (_address == value)
-                {
-                    return;
-                }
-
-                _address = value;
-                RaisePropertyChanged(nameof(NodeToolTip));
-                RaisePropertyChanged();
-            }
-        }
-
-        public string Name
-        {
-            get => _name;
-            set
-            {
-                // Strings compare ordinally, so a change in case alone still counts as a change.
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _name = value;
-                RaisePropertyChanged(nameof(NodeToolTip));
-                RaisePropertyChanged();
-            }
-        }
-
-        public string State
-        {
-            get => _state;
-            set
-            {
-                if (string.Equals(_state, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _state = value;
-                RaisePropertyChanged(nameof(NodeToolTip));
-                RaisePropertyChanged();
-            }
-        }
-
-        public ushort OwnerDevice
-        {
-            get => _ownerDevice;
-            set
-            {
-                if (_ownerDevice == value)
-                {
-                    return;
-                }
-
-                _ownerDevice = value;
-                RaisePropertyChanged(nameof(NodeToolTip));
-                RaisePropertyChanged();
-            }
-        }
-
-        public string Errors
-        {
-            get => _errors;
-            set
-            {
-                if (string.Equals(_errors, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _errors = value;
-                RaisePropertyChanged(nameof(NodeToolTip));
-                RaisePropertyChanged();
-            }
-        }
-
-        public NodeType Type
-        {
-            get => _type;
-            set
-            {
-                if (_type == value)
-                {
-                    return;
-                }
-
-                _type = value;
-                RaisePropertyChanged(nameof(NodeToolTip));
-                RaisePropertyChanged();
-            }
+            }
+
+            RaisePropertyChanged(propertyName);
         }
 
         public string NodeToolTip
@@ -282,7 +243,8 @@
                         return KsLanguage.LAN.KS_ECAT_MASTER;
                     case NodeType.Device:
                         // Three lines (index, fixed address, EtherCAT state), plus a fourth
-                        // pointing to the errors tab only when Errors is non-empty.
+                        // pointing to the errors tab only when Errors is non-empty. The setters of
+                        // SlaveIndex, Address, State and Errors raise NodeToolTip for this type.
                         var tooltip = $"{KsLanguage.LAN.SLAVE_INDEX_COLON} {SlaveIndex}" + Environment.NewLine +
                                       $"{KsLanguage.LAN.FIXED_ADDRESS_COLON} {Address}" + Environment.NewLine +
                                       $"{KsLanguage.LAN.ETHERCAT_STATE_COLON} " + State;
@@ -295,7 +257,7 @@
                         return tooltip;
                     case NodeType.Port:
                         // Port tooltips use Name as the port label and OwnerDevice as the owning
-                        // device address.
+                        // device address. The setters of both raise NodeToolTip for this type.
                         return string.Format(KsLanguage.LAN.PORT_N_OF_DEVICE, Name, OwnerDevice);
                     // An unexpected type goes through KDebugger.ThrowExceptionIfDebugOrUnitTest
                     // and otherwise gets an empty tooltip.
